The hero recovery panel goes stale while it is open. For up to about a second after opening it can show the previous hero's remaining time. Item counts stay as they were when the panel opened. Once the hero has recovered, the panel stays up and still lets the player spend an item or go to the gem prompt for nothing.

The panel should show the right time as soon as it opens, keep its item counts and buttons current, and close itself when the recovery is over. Items must not be used, nor gems offered, for a hero who no longer needs recovery.

The panel treats its contents as a snapshot with one live part. In Update, delta time builds up, and once the total passes 1 the label is rewritten from mState.recoverTime. Nothing else on that tick looks at the hero or the inventory. The recovery keeps running under an open panel, so the moment it finishes is exactly the moment the panel stops being truthful.

The most costly consequence is spending. OnSpeedClick opens the confirmation unconditionally, and OnSpeedHandle, given true, goes straight to ProcessingMask.Show(), pushes the command message if setData succeeds and calls UseHeroRecoverItem. Neither method asks whether there is still time to remove. The gem path has the same gap: OnClickUseDiamond hides the panel, converts recoverTime into a cost and hands it to RecoverHeroHP, even when that time is zero.

Take a hero with 3 seconds left and a player who owns 2 of an item. Under the present lines the label counts down, the panel stays, and a click followed by a confirmation sends the item although recoverTime is already 0. Under the new lines the first tick that finds recoverTime at 0 hides the panel. If the click lands before that tick, OnSpeedClick returns without a dialog. If the dialog was already open, the confirmation returns before the mask appears and before anything is pushed or used.

The second problem is at opening. The end of Init stores the hero and the state but does not write the label, and the accumulated time is left where it was. Suppose the panel last showed a hero with 30 seconds left, was closed with time at 0.4, and is reopened for a hero with 600 seconds. The text for the old hero stays until time passes 1, roughly 0.6 seconds later. With time set to 0 and UpdateLeftTime called at the end of Init, the 600-second text is there at once and the next refresh comes a full interval later.

The third problem is the counts. A button reads GetItemCount once, in its Init, formats mNumLeft from it and decides its visibility from that single reading. If the player's stock changes while the panel is open, the number is wrong until the next opening, and so is the visibility if the count went to or from zero. An item whose count drops from 1 to 0 still offers a button that can be clicked.

I want one tick to drive all of this, not a separate timer for each concern. The existing one-second rhythm in Update already suits a countdown, and both the close and the count refresh can ride on it. Checking every frame would close the panel a little sooner, but the checks at click and confirmation already cover the gap of up to a second, so the extra reads and label writes buy nothing.

For the buttons, the simple route would be to call their Init again on every tick. I don't want that. Init hides the object first and then shows it again if the item is owned, which would toggle every visible button each second, and it also looks up the config and rebuilds a name that cannot change for a given item code. Splitting the count out into RefreshCount keeps the fixed part in Init and lets the varying part run repeatedly. Because Init finishes by calling RefreshCount, both paths follow the same visibility rule.

RefreshCount touches SetActive only when the wanted visibility differs from activeSelf, and it reports whether that happened. The panel collects those answers and repositions the grid only when at least one button appeared or disappeared. With a count going from 2 to 1 the text changes and the layout is left alone; from 1 to 0 the button goes and the grid closes up; from 0 to 3 the button comes back. The delayed reposition used on opening stays as it is, since that delay probably serves the opening itself.

A button whose item is not a consumable must never appear, even if the player owns some. Today that follows from everything sitting inside the config check. Once the count is read outside that block, the fact has to be remembered, hence mUsable. It is reset at each Init, so rebinding a button cannot inherit an old answer, and RefreshCount leaves such a button hidden where Init put it.

The confirmation needs its own check, separate from the click, because the dialog can stay open for any length of time while the recovery runs out or the last item is used elsewhere. CanSpeedUp therefore reads both recoverTime and the count fresh instead of trusting mLeftNum from the last tick. When it refuses, returning before ProcessingMask.Show() matters: a mask raised with no request behind it might have nothing to take it down. No message is shown, since any text would need a localized string that I would have to assume exists.

In OnClickUseDiamond the panel still hides first, as it does now, and only then comes the check. A click on a finished hero therefore just closes the panel, which is the same outcome as the tick. What the gem prompt does if recovery ends while it is open is a matter for that prompt and still has to be checked; this change only stops it being opened for nothing.

I compare recoverTime after a cast to int, because its exact type is probably numeric but I don't want to lean on which one. If it carries fractions, the last part of a second counts as finished, which is harmless. All of this also relies on the state object following the recovery while the panel is open. The label already depends on that, so I add no new assumption, though it is worth confirming that the state is not swapped for a fresh object midway.

HeroUI holds the panel in a public field named recoverUI, so the type and the signatures of both Init methods stay as they are. The visible difference for it is that the panel can now become inactive on its own. Since the close button already deactivates the same object, that is a state the surrounding UI probably copes with. A panel opened for an already recovered hero will show briefly and close on its first tick; closing it inside Init could clash with whatever the opener does next.

Tests should pin down the transitions. Opening for a second hero shows that hero's time immediately. A recoverTime of 1 keeps the panel open on a tick and 0 closes it. A count falling to zero hides the button and repositions the grid once, while an unchanged count does not reposition it. Confirming after recovery has ended, or with no items left, neither shows the mask nor calls UseHeroRecoverItem, and confirming with time and stock remaining behaves as before. Finally, the gem button at zero time hides the panel without calling RecoverHeroHP.

@@ -1,9 +1,10 @@
 /*
  * Lets the player speed up a hero's recovery either with consumable items or with gems.
  * HeroRecoverUI passes the hero and its state to each HeroRecoverButton, repositions its grid
- * after a short delay, and refreshes the remaining-time label about once a second. Each
- * HeroRecoverButton is bound to one item code, stays visible only when that item is a consumable
- * the player owns at least one of, and on confirmation uses one such item on the hero.
+ * after a short delay, and while open brings the remaining time and the item counts up to date
+ * about once a second, closing itself when the recovery is over. Each HeroRecoverButton is bound
+ * to one item code, stays visible only when that item is a consumable the player owns at least
+ * one of, and on confirmation uses one such item on the hero if it is still recovering.
  */
 using UnityEngine;
 using ValvaTix;
@@ -20,6 +21,9 @@
     WorseInt mLeftNum;
     WorseInt mSpeedUpTime;
     EFObjectID mHeroID;
+    HeroState mState;
+    // True when the item code belongs to a consumable; otherwise the button never shows.
+    bool mUsable;
 
     public void Start()
     {
@@ -33,38 +37,82 @@
         this.gameObject.SetActive(false);
 
         mHeroID = heroID;
+        mState = state;
         ItemConfig config = ItemAssets.Instance.getItemConfig(mItemCode);
-        if (config is ConsumableConfig)
-        {
-            mLeftNum = (WorseInt)XCItemDataManager.Instance.GetItemCount(mItemCode);
+        mUsable = config is ConsumableConfig;
+        if (mUsable)
+        {
             // The speed-up amount comes from the first effect's val, and any fractional part is
             // dropped by the int cast.
             mSpeedUpTime = (WorseInt)(int)(float)((config as ConsumableConfig).effects[0].val);
             // The button label is the formatted amount followed by a localized string whose key is
             // the config's sprite.
             mButtonName.text = EFUtility.ConvertToString((int)mSpeedUpTime)+COCLocalization.L.GetString(config.sprite);
-            mNumLeft.text = string.Format(COCLocalization.L.ITT_LeftNum, mLeftNum);
-            if ((int)mLeftNum > 0)
-            {
-                this.gameObject.SetActive(true);
-            }
-        }
+        }
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Reads the owned count again and shows the button only while that count is above zero.
+    /// Returns true when the button appeared or disappeared, so the grid needs a new layout.
+    /// </summary>
+    public bool RefreshCount()
+    {
+        if (!mUsable)
+        {
+            return false;
+        }
+
+        mLeftNum = (WorseInt)XCItemDataManager.Instance.GetItemCount(mItemCode);
+        mNumLeft.text = string.Format(COCLocalization.L.ITT_LeftNum, mLeftNum);
+
+        bool visible = (int)mLeftNum > 0;
+        if (this.gameObject.activeSelf == visible)
+        {
+            return false;
+        }
+        this.gameObject.SetActive(visible);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the hero still has time to recover and the player still owns the item. Both are
+    /// read fresh, because they can change between two refreshes of the panel.
+    /// </summary>
+    bool CanSpeedUp()
+    {
+        if ((int)mState.recoverTime <= 0)
+        {
+            return false;
+        }
+        return (int)(WorseInt)XCItemDataManager.Instance.GetItemCount(mItemCode) > 0;
     }
 
     //使用时间类加速道具
     void OnSpeedClick()
     {
+        if (!CanSpeedUp())
+        {
+            return;
+        }
         EFGlobal.instance.dialogUI.InitComplex(OnSpeedHandle, string.Format(COCLocalization.L.MSG_HeroRecoverTips, EFUtility.ConvertToString((int)mSpeedUpTime)));
     }
 
     /// <summary>
-    /// Runs only on confirmation. It pushes the command message, uses the item by its guid on the
-    /// hero, and hides HeroUI's recover panel if HeroUI exists.
+    /// Acts only on confirmation, and only if the item can still speed up the hero. It pushes the
+    /// command message, uses the item by its guid on the hero, and hides HeroUI's recover panel if
+    /// HeroUI exists.
     /// </summary>
     void OnSpeedHandle(bool ret)
     {
         if (ret)
         {
+            // The recovery may have ended, or the last item gone, while the dialog was open.
+            if (!CanSpeedUp())
+            {
+                return;
+            }
+
             ProcessingMask.Show();
 
             EvtCmdCall cmd = new EvtCmdCall();
@@ -105,6 +153,9 @@
         StartCoroutine(WaitAndPrint());
         mHeroID = heroID;
         mState = state;
+        // Show this hero's time at once instead of leaving the last text up until the first tick.
+        time = 0;
+        UpdateLeftTime();
     }
 
     IEnumerator WaitAndPrint()
@@ -121,11 +172,16 @@
 
     /// <summary>
     /// Hides the panel and turns the remaining recover time into a gem cost. Both the discounted
-    /// cost and the base cost are passed to the gem prompt.
+    /// cost and the base cost are passed to the gem prompt. A hero that has already recovered gets
+    /// no prompt.
     /// </summary>
     void OnClickUseDiamond()
     {
         this.gameObject.SetActive(false);
+        if (!IsRecovering())
+        {
+            return;
+        }
         int baseTime = EFUtility.ConvertTrainTimeToGem(mState.recoverTime);
         int realTime = XCPlayerManager.instance.GetHeroDiscoverDiscount(mHeroID, baseTime);
         BrareVioManager.instance.gemPrompUI.RecoverHeroHP(mHeroID, realTime, baseTime);
@@ -133,14 +189,46 @@
 
     void Update()
     {
-        // Delta time is accumulated and the label is refreshed once the total passes 1 s. For
-        // example, at 1.02 s the label refreshes and the total is reset to 0, so the 0.02 s
+        // Delta time is accumulated and the panel is refreshed once the total passes 1 s. For
+        // example, at 1.02 s the panel refreshes and the total is reset to 0, so the 0.02 s
         // overshoot is dropped.
         time += Time.deltaTime;
         if (time > 1)
         {
+            time = 0;
+            if (!IsRecovering())
+            {
+                // Nothing is left to speed up, so the panel closes itself.
+                this.gameObject.SetActive(false);
+                return;
+            }
             UpdateLeftTime();
-            time = 0;
+            RefreshButtons();
+        }
+    }
+
+    bool IsRecovering()
+    {
+        return (int)mState.recoverTime > 0;
+    }
+
+    /// <summary>
+    /// Updates the count on every button and lays the grid out again only if one of them appeared
+    /// or disappeared.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool changed = false;
+        foreach(var item in btnSpeedUps)
+        {
+            if (item.RefreshCount())
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            mGridRoot.Reposition();
         }
     }
 
